The actions object for a single review item announces every assignment, even when the flag keeps its value, and announces CanComment whenever either comment flag is assigned. Its flags can only be set one at a time, so swapping canned for freeform comments can make CanComment drop to false and come back, and bound controls see half-applied states.

Notices should go out only for answers that really change. Callers also need a way to settle all of an item's allowed actions in one step, with nothing announced until every flag is in place. Existing properties must keep working.

ItemActions holds twelve private Booleans, one per action, and each has a property whose setter stores the value and then calls SendPropertyChanged with the property's name. No setter compares the incoming value with the stored one. The comment beside CanCommit says so outright: setters notify on every assignment, even when the value is the same. For a class whose purpose is to drive bound controls, that is a lot of noise for no information.

The two comment flags are worse off than the rest. CanComment has no setter and is computed as CanAddCannedComment || CanAddFreeformComment, so each of those setters sends a second notice for it. That notice goes out whether or not the computed answer moves. If canned comments are already allowed and freeform is switched on, CanComment is true before and after, yet it is announced.

The deeper problem is that flags can only be set singly. Take an item with canned true and freeform false that should now have the opposite. Assigning CanAddCannedComment = false first stores false, announces that property, and announces CanComment, which at that moment reads false. Assigning CanAddFreeformComment = true then announces its own name and CanComment again, now true. That makes four notices, and CanComment goes true, false, true although the user may comment before and after.

Reversing the two assignments hides that particular dip, but it pushes the burden onto whoever does the assigning, and it still sends CanComment twice for nothing. It also does nothing for the general case: with twelve independent setters, a handler for the first one always runs while the remaining flags hold their old values. Any handler that reads a second flag can act on a mixture of the old and new answers.

A check inside each setter is the obvious small remedy, and it would stop the repeated notices. It cannot fix the mixed state, because each setter still announces before the next one stores. A begin and end pair around a run of assignments would do it, but it needs a record of pending names and a counter, and a forgotten end would silence the object for good. I prefer one call that takes the complete answer.

So I keep the allowed actions in a single value, m_allowed, of a new [Flags] enum called ItemActionFlags, with one bit for each of the twelve former fields. The public method SetAllowed takes the full set. It works out the changed bits with an exclusive or, stores the new value, and only then sends notices. Because storage is one assignment, every handler sees the final state on every property, whichever notice it receives first.

CanComment needs its own treatment, since it has no bit. SetAllowed remembers the answer before storing and compares it with the answer after, and keeps that comparison in a local before any notice goes out. That order matters: a handler may assign another flag on the same object, and reading CanComment again after the first notices would mix that nested change into the outer one. The expression behind CanComment itself stays as it is.

For the swap above, the old value is AddCannedComment, 0x0002, and the call passes AddFreeformComment, 0x0001. The exclusive or gives 0x0003, so CanAddFreeformComment and CanAddCannedComment are each announced once. CanComment is true on both sides, so it is not mentioned at all. Two notices replace four, and no handler ever reads CanComment as false.

The individual properties keep their names, types and accessors. Each getter tests its bit through IsAllowed, and each setter goes through ChangeAction, which adds or clears one bit and hands the result to SetAllowed. Assigning CanCommit = true when it is already true sends one notice today; with this design the exclusive or is zero and nothing is sent. Assigning false in that state still sends exactly one notice, for CanCommit.

Where a single comment flag really does change the answer, the order of notices stays what it is now: the flag's own name first, then CanComment. SetAllowed follows the order in which the old fields are declared, with CanComment right after the two comment flags. I see no reason for a listener to depend on order across different actions, but a fixed order is easier to test.

On the caller side, the permissions manager makes a new ItemActions, tests properties such as CanAssign and copies CanCommit over from the case permissions. All of that compiles and gives the same values: an unset m_allowed is None, so every property starts out false just as the unset Booleans do. A freshly created object probably has no listeners yet, so the quieter setters should go unnoticed there. The one thing that could differ is code that reassigns an unchanged flag purely to force a refresh; I think that is unlikely, but a search for such assignments is worthwhile.

I leave CasePermissions alone on purpose. The comment above the item flags already contrasts the two classes by saying the item properties cannot be overridden, and that is what makes a shared value safe here. Properties that a derived class may override could not be routed through one stored value without risking that the override is bypassed.

I do not expose the stored set as a public property. The summary just below the fields describes output of instance property names and values, so a further public property would probably show up in that text. A method for setting the whole set covers the need without touching it. The comments also have to follow the behaviour: the one about notifying on every assignment becomes false, and the ones explaining the unconditional CanComment notice lose their subject.

A test should attach a handler that records each property name together with the value read at that moment. It should pin the swap, expecting two notices with CanComment true throughout; a repeated assignment, expecting none; and freeform switched on from an empty object, expecting CanAddFreeformComment and then CanComment. It should also pass all twelve bits to SetAllowed and expect every property to read true inside the very first handler call, with thirteen notices in total. Walking each property through true and false on its own would catch a bit wired to the wrong name, which is the likeliest slip in a change of this shape.

@@ -317,6 +317,28 @@
     }
 
     /// <summary>
+    /// The actions which can be allowed on an individual ReviewItem. Each value
+    /// matches one settable property of ItemActions.
+    /// </summary>
+    [Flags]
+    public enum ItemActionFlags
+    {
+        None = 0,
+        AddFreeformComment = 0x0001,
+        AddCannedComment = 0x0002,
+        Commit = 0x0004,
+        Mark = 0x0008,
+        Tag = 0x0010,
+        Escalate = 0x0020,
+        Assign = 0x0040,
+        Close = 0x0080,
+        Appraise = 0x0100,
+        Copy = 0x0200,
+        Delete = 0x0400,
+        Accept = 0x0800
+    }
+
+    /// <summary>
     /// Permissions for an individual ReviewItem.  This is something which 
     /// derives, partially, from the Case permissions.
     /// </summary>
@@ -324,20 +346,10 @@
     {
         /// <summary>
         /// Per-item flags, which unlike CasePermissions cannot be overridden. Here CanComment is
-        /// derived from the other flags rather than stored.
-        /// </summary>
-        private Boolean m_canAddFreeformComment;
-        private Boolean m_canAddCannedComment;
-        private Boolean m_canCommit;
-        private Boolean m_canMark;
-        private Boolean m_canTag;
-        private Boolean m_canEscalate;
-        private Boolean m_canAssign;
-        private Boolean m_canClose;
-        private Boolean m_canAppraise;
-        private Boolean m_canCopy;
-        private Boolean m_canDelete;
-        private Boolean m_canAccept;
+        /// derived from the other flags rather than stored. The flags share one value so that
+        /// several of them can change in a single step.
+        /// </summary>
+        private ItemActionFlags m_allowed;
 
         /// <summary>
         /// Returns the instance property name and values
@@ -358,15 +370,12 @@
         {
             get
             {
-                return m_canAddFreeformComment;
-            }
-            set
-            {
-                m_canAddFreeformComment = value;
-                SendPropertyChanged("CanAddFreeformComment");
-                // CanComment has no setter. It depends on this flag, so its change notice is
-                // raised here as well.
-                SendPropertyChanged("CanComment");
+                return IsAllowed(ItemActionFlags.AddFreeformComment);
+            }
+            set
+            {
+                // This also announces CanComment when its answer changes.
+                ChangeAction(ItemActionFlags.AddFreeformComment, value);
             }
         }
         /// <summary>
@@ -377,15 +386,12 @@
         {
             get
             {
-                return m_canAddCannedComment;
-            }
-            set
-            {
-                m_canAddCannedComment = value;
-                SendPropertyChanged("CanAddCannedComment");
-                // This is the same as for the freeform flag: any change to either comment flag
-                // must announce CanComment too.
-                SendPropertyChanged("CanComment");
+                return IsAllowed(ItemActionFlags.AddCannedComment);
+            }
+            set
+            {
+                // This also announces CanComment when its answer changes.
+                ChangeAction(ItemActionFlags.AddCannedComment, value);
             }
         }
         /// <summary>
@@ -409,13 +415,12 @@
         {
             get
             {
-                return m_canCommit;
-            }
-            // Setters notify on every assignment, even when the value is the same.
-            set
-            {
-                m_canCommit = value;
-                SendPropertyChanged("CanCommit");
+                return IsAllowed(ItemActionFlags.Commit);
+            }
+            // Setters notify only when the value really changes.
+            set
+            {
+                ChangeAction(ItemActionFlags.Commit, value);
             }
         }
         /// <summary>
@@ -426,12 +431,11 @@
         {
             get
             {
-                return m_canMark;
-            }
-            set
-            {
-                m_canMark = value;
-                SendPropertyChanged("CanMark");
+                return IsAllowed(ItemActionFlags.Mark);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Mark, value);
             }
         }
         /// <summary>
@@ -442,14 +446,13 @@
         {
             get
             {
-                return m_canTag;
+                return IsAllowed(ItemActionFlags.Tag);
             }
             set
             {
                 // CanTag here covers tagging as a single action on this item. Bulk tagging is
                 // governed by the case's CanApplyBulkReviewActions.
-                m_canTag = value;
-                SendPropertyChanged("CanTag");
+                ChangeAction(ItemActionFlags.Tag, value);
             }
         }
         /// <summary>
@@ -460,12 +463,11 @@
         {
             get
             {
-                return m_canEscalate;
-            }
-            set
-            {
-                m_canEscalate = value;
-                SendPropertyChanged("CanEscalate");
+                return IsAllowed(ItemActionFlags.Escalate);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Escalate, value);
             }
         }
         /// <summary>
@@ -476,12 +478,11 @@
         {
             get
             {
-                return m_canAssign;
-            }
-            set
-            {
-                m_canAssign = value;
-                SendPropertyChanged("CanAssign");
+                return IsAllowed(ItemActionFlags.Assign);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Assign, value);
             }
         }
         /// <summary>
@@ -492,12 +493,11 @@
         {
             get
             {
-                return m_canClose;
-            }
-            set
-            {
-                m_canClose = value;
-                SendPropertyChanged("CanClose");
+                return IsAllowed(ItemActionFlags.Close);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Close, value);
             }
         }
         /// <summary>
@@ -508,12 +508,11 @@
         {
             get
             {
-                return m_canAppraise;
-            }
-            set
-            {
-                m_canAppraise = value;
-                SendPropertyChanged("CanAppraise");
+                return IsAllowed(ItemActionFlags.Appraise);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Appraise, value);
             }
         }
         /// <summary>
@@ -524,12 +523,11 @@
         {
             get
             {
-                return m_canCopy;
-            }
-            set
-            {
-                m_canCopy = value;
-                SendPropertyChanged("CanCopy");
+                return IsAllowed(ItemActionFlags.Copy);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Copy, value);
             }
         }
         /// <summary>
@@ -540,12 +538,11 @@
         {
             get
             {
-                return m_canDelete;
-            }
-            set
-            {
-                m_canDelete = value;
-                SendPropertyChanged("CanDelete");
+                return IsAllowed(ItemActionFlags.Delete);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Delete, value);
             }
         }
         /// <summary>
@@ -556,12 +553,73 @@
         {
             get
             {
-                return m_canAccept;
-            }
-            set
-            {
-                m_canAccept = value;
-                SendPropertyChanged("CanAccept");
+                return IsAllowed(ItemActionFlags.Accept);
+            }
+            set
+            {
+                ChangeAction(ItemActionFlags.Accept, value);
+            }
+        }
+
+        /// <summary>
+        /// Allows exactly the given actions and refuses all others, in one step.
+        /// Only the properties whose value changes are announced.
+        /// </summary>
+        /// <param name="actions">The complete set of allowed actions.</param>
+        public void SetAllowed(ItemActionFlags actions)
+        {
+            ItemActionFlags changed = m_allowed ^ actions;
+            Boolean couldComment = CanComment;
+
+            // Everything is stored before the first notice, so a handler never sees a mixture
+            // of old and new flags.
+            m_allowed = actions;
+
+            // This is settled before any handler runs, as a handler may change the flags again.
+            Boolean commentChanged = (CanComment != couldComment);
+
+            NotifyIfChanged(changed, ItemActionFlags.AddFreeformComment, "CanAddFreeformComment");
+            NotifyIfChanged(changed, ItemActionFlags.AddCannedComment, "CanAddCannedComment");
+            if (commentChanged)
+            {
+                SendPropertyChanged("CanComment");
+            }
+            NotifyIfChanged(changed, ItemActionFlags.Commit, "CanCommit");
+            NotifyIfChanged(changed, ItemActionFlags.Mark, "CanMark");
+            NotifyIfChanged(changed, ItemActionFlags.Tag, "CanTag");
+            NotifyIfChanged(changed, ItemActionFlags.Escalate, "CanEscalate");
+            NotifyIfChanged(changed, ItemActionFlags.Assign, "CanAssign");
+            NotifyIfChanged(changed, ItemActionFlags.Close, "CanClose");
+            NotifyIfChanged(changed, ItemActionFlags.Appraise, "CanAppraise");
+            NotifyIfChanged(changed, ItemActionFlags.Copy, "CanCopy");
+            NotifyIfChanged(changed, ItemActionFlags.Delete, "CanDelete");
+            NotifyIfChanged(changed, ItemActionFlags.Accept, "CanAccept");
+        }
+
+        /// <summary>
+        /// Indicates whether the given action is currently allowed.
+        /// </summary>
+        private Boolean IsAllowed(ItemActionFlags action)
+        {
+            return (m_allowed & action) != ItemActionFlags.None;
+        }
+
+        /// <summary>
+        /// Allows or refuses one action and leaves the others as they are.
+        /// </summary>
+        private void ChangeAction(ItemActionFlags action, Boolean allow)
+        {
+            SetAllowed(allow ? (m_allowed | action) : (m_allowed & ~action));
+        }
+
+        /// <summary>
+        /// Announces the property if its action is among the changed ones.
+        /// </summary>
+        private void NotifyIfChanged(ItemActionFlags changed, ItemActionFlags action, String propertyName)
+        {
+            if ((changed & action) != ItemActionFlags.None)
+            {
+                SendPropertyChanged(propertyName);
             }
         }
     }
